When a run's streak or score looks wrong, nothing tells us what happened to each buoy. A buoy can go by without counting as either a pass or a miss, and this leaves no trace at all. In debug builds, the debug output should account for every buoy of both colours: when it is added, whether it is passed or missed and with what positions, streak and multiplier, and a clear warning when it is replaced or left behind without being scored. Scoring, sounds, HUD and release builds must behave exactly as they do now.

A buoy has a short life here: an add call puts it on the course, one update decides whether the surfer passes or misses it, and some updates later the index moves on to the next one. None of these moments leaves anything a developer can read. When a streak breaks unexpectedly, the only evidence is a sound and a picture, and neither says which buoy it was or where the surfer stood.

The more serious gap is a buoy that is never decided at all. The crossing test, plain to read in the yellow block, wants Z below 0 and also above minus scrollSpeed, both strict. That holds only if the buoy was strictly ahead of 0 one update earlier. A buoy standing exactly on 0 fails the first half, and on the next update it is exactly on minus scrollSpeed and fails the second half.

This is not an exotic case. Buoys spawn at Z = 200, so a steady scrollSpeed of 2 brings one to exactly 0 after a hundred updates. There 0 < 0 is false. On the next update Z is -2, and -2 > -2 is false as well. Neither the pass branch nor the miss branch runs. At -6, two updates later, the buoy is below -5 and nextRedToPass simply moves on, saying nothing.

Compare a steady speed of 3. After 66 updates Z is 2, and after 67 it is -1, which is below 0 and above -3, so the buoy is scored. The same course can therefore count or lose a buoy depending on the scroll speed, and today the two runs look alike from the outside. I expect the speed to vary during play, which would make such a loss intermittent and hard to pin down by watching.

There is a second way to lose one. Only the buoy at the current index is examined, and the index waits until that buoy is more than boydDiameter behind the surfer. If two of one colour sit closer together than that, the second can cross while the first is still current, and by the time the index reaches it the moment is gone. I want a report that catches this too, so I do not test for Z equal to minus scrollSpeed specifically.

What covers both causes is remembering, per slot, whether a buoy is still owed a decision. redAwaitingScore and yellowAwaitingScore become true when a buoy is added and false when its crossing is handled. If the index is about to leave a slot whose flag is still true, that buoy has gone by uncounted, whatever the reason, and logBoydLeft writes a warning with its Z, its X and the scroll speed.

Looking only at Z when the index moves would not be enough. A slot that never held a buoy, or one whose buoy was scored long ago, also lies behind the surfer, and the index can run through several of those in a row. Without the flag each of them would look like a lost buoy. The flag is also cleared as the index leaves, because the ring wraps back to slot 0 and the same lost buoy would otherwise be reported again on every lap.

The add calls need a check of their own. An eleventh buoy of a colour replaces the first, and if the first has not been scored yet it disappears from the course with no outcome. logBoydAdded therefore receives the old Z and the old flag before either is overwritten, and writes a warning ahead of the ordinary line for the new buoy. The order matters: reading them after the assignment would describe the new buoy instead.

At the crossing I want the line to state the decision the code really takes, not a second copy of the rule that might drift from it. So the comparison goes into redPassed and yellowPassed, and the same value feeds both the trace and the branch. The comparisons stay as they are: red passes at a larger X than the surfer, yellow at a smaller X, and an equal X is still a miss for both.

The trace is written before the branch runs, so it carries the streak and the multiplier as they were. For a pass the result follows easily, while for a miss this is the only chance to see what was lost. With a red buoy in slot 0 at X 20, the surfer at X 15, speed 3, a streak of 4 and a multiplier of 1, the line reads "Boyds: red 0 passed at Z -1, buoy X 20, surfer X 15, scroll speed 3, streak was 4, multiplier was 1". At speed 2 the same buoy gives "Boyds: WARNING red 0 left behind at Z -6 without being scored, buoy X 20, scroll speed 2". Under the present lines both cases write nothing.

It is tempting to loosen the crossing bound while I am here, but I leave it alone. The totals and the best streak are submitted with the score, and the multiplier scales the turbo points, so counting more buoys changes results players see. That deserves its own decision, and the trace supplies the facts for it. I do correct two comments that promise too much: one says each buoy is scored once, the other that a buoy left behind has already been scored.

For output I use Debug.WriteLine from the standard library, behind methods marked with the DEBUG conditional. In a release build the compiler drops those calls along with their arguments, so no strings are formatted and no values are boxed; what remains is a boolean store here and there. In a debug build lines appear per event, not per update, which keeps the log readable. Formatting with the invariant culture prevents a decimal comma from blurring into the commas between fields.

Restarting needs care as well. reset puts the scoring counters back to their starting values, and a buoy still ahead at that moment belongs to the run that has just ended. If its flag survived, the new run would open with a false warning about it, so both flag arrays start afresh there. Buoys abandoned by a restart are deliberately not reported, since nothing went wrong with them.

A test should listen to the debug output in a debug build and drive single buoys through. Speed 3 from Z 200 should give one added line and one passed or missed line and no warning; speed 2 should give one added line and exactly one warning, even after the index has gone round the ring several times. An eleventh add of one colour without any update should warn about slot 0, and a reset with buoys outstanding should produce no warning afterwards. The same runs should also confirm that the return value of update, the streak and the multiplier match those of today for both colours.

@@ -8,6 +8,8 @@
  * the HUD pictures that DrawHud renders.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -48,6 +50,12 @@
         /// </summary>
         private int redOverwrite = 0;
         private int yellowOverwrite = 0;
+        /// <summary>
+        /// True from the moment a buoy is added until its crossing is scored. Only the debug trace
+        /// reads these, to tell a buoy that went by uncounted from an empty or finished slot.
+        /// </summary>
+        private bool[] redAwaitingScore = new bool[numEachColourBoyds];
+        private bool[] yellowAwaitingScore = new bool[numEachColourBoyds];
 
         public Model redBoyd;
         public Model yellowBoyd;
@@ -147,6 +155,59 @@
             this.maxStreak = 0;
             this.boydsInLevel = 0;
             this.pointsMultiplier = 1;
+            // Buoys still ahead belong to the old run and must not be reported in the new one.
+            this.redAwaitingScore = new bool[numEachColourBoyds];
+            this.yellowAwaitingScore = new bool[numEachColourBoyds];
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, in debug builds only. The invariant culture keeps
+        /// the numbers in the same format on every machine.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logBoyd(string format, params object[] args)
+        {
+            Debug.WriteLine("Boyds: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Call before the slot is overwritten: oldZ and oldAwaitingScore describe the buoy that
+        /// is about to be replaced.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logBoydAdded(string colour, int slot, float xValue, float oldZ, bool oldAwaitingScore)
+        {
+            if (oldAwaitingScore)
+            {
+                logBoyd("WARNING {0} {1} replaced at Z {2} before it was scored", colour, slot, oldZ);
+            }
+            logBoyd("{0} {1} added at X {2}", colour, slot, xValue);
+        }
+
+        /// <summary>
+        /// Call before the pass or miss is applied, so that the line shows the streak and
+        /// multiplier a miss is about to lose.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logBoydReached(string colour, int slot, Vector3 boydPos, float surferX,
+            float scrollSpeed, bool passed)
+        {
+            logBoyd("{0} {1} {2} at Z {3}, buoy X {4}, surfer X {5}, scroll speed {6}, streak was {7}, multiplier was {8}",
+                colour, slot, passed ? "passed" : "missed", boydPos.Z, boydPos.X, surferX,
+                scrollSpeed, this.numBoydsPassedStreak, this.pointsMultiplier);
+        }
+
+        /// <summary>
+        /// Call when the index moves on from a slot; silent unless its buoy was never scored.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logBoydLeft(string colour, int slot, Vector3 boydPos, float scrollSpeed, bool awaitingScore)
+        {
+            if (awaitingScore)
+            {
+                logBoyd("WARNING {0} {1} left behind at Z {2} without being scored, buoy X {3}, scroll speed {4}",
+                    colour, slot, boydPos.Z, boydPos.X, scrollSpeed);
+            }
         }
 
         /// <summary>
@@ -155,6 +216,9 @@
         public void addRed(float xValue)
         {
             this.redsOn = true;
+            logBoydAdded("red", this.redOverwrite, xValue,
+                this.redPosses[this.redOverwrite].Z, this.redAwaitingScore[this.redOverwrite]);
+            this.redAwaitingScore[this.redOverwrite] = true;
             this.redPosses[this.redOverwrite].X = xValue;
             this.redPosses[this.redOverwrite].Y = waterHeight;
             this.redPosses[this.redOverwrite].Z = initialZvalue;
@@ -168,6 +232,9 @@
         public void addYellow(float xValue)
         {
             this.yellowOn = true;
+            logBoydAdded("yellow", this.yellowOverwrite, xValue,
+                this.yellowPosses[this.yellowOverwrite].Z, this.yellowAwaitingScore[this.yellowOverwrite]);
+            this.yellowAwaitingScore[this.yellowOverwrite] = true;
             this.yellowPosses[this.yellowOverwrite].X = xValue;
             this.yellowPosses[this.yellowOverwrite].Y = waterHeight;
             this.yellowPosses[this.yellowOverwrite].Z = initialZvalue;
@@ -211,9 +278,14 @@
             {
                 // Reached only on the update in which the buoy crosses Z = 0: with scrollSpeed 2,
                 // Z going from 1 to -1 passes (-1 < 0 and -1 > -2), and the next update's -3
-                // fails, so each buoy is scored once. A red buoy counts as passed when it is at a
-                // larger X than the surfer.
-                if (redPosses[nextRedToPass].X > surferPos.X)
+                // fails, so no buoy is scored twice. One that stands exactly on 0 goes to -2 next
+                // and is not scored at all; logBoydLeft reports it when the index moves on. A red
+                // buoy counts as passed when it is at a larger X than the surfer.
+                bool redPassed = redPosses[nextRedToPass].X > surferPos.X;
+                this.redAwaitingScore[nextRedToPass] = false;
+                logBoydReached("red", nextRedToPass, redPosses[nextRedToPass], surferPos.X,
+                    scrollSpeed, redPassed);
+                if (redPassed)
                 {
                     // right diretion
                     this.numBoydsPassedTotal++;
@@ -275,7 +347,11 @@
             {
                 // Yellow is the mirror of red: it counts as passed when the buoy is at a smaller X
                 // than the surfer.
-                if (yellowPosses[nextYellowToPass].X < surferPos.X)
+                bool yellowPassed = yellowPosses[nextYellowToPass].X < surferPos.X;
+                this.yellowAwaitingScore[nextYellowToPass] = false;
+                logBoydReached("yellow", nextYellowToPass, yellowPosses[nextYellowToPass], surferPos.X,
+                    scrollSpeed, yellowPassed);
+                if (yellowPassed)
                 {
                     // right diretion
                     this.numBoydsPassedTotal++;
@@ -345,9 +421,13 @@
             if (redsOn)
             {
                 // Advances to the next buoy once the current one is more than one diameter behind
-                // the surfer (Z below -5), after its crossing has already been scored.
+                // the surfer (Z below -5). Its crossing should have been scored by then; the debug
+                // trace warns if it was not. Clearing the flag keeps that to one warning per buoy.
                 if (redPosses[nextRedToPass].Z < -boydDiameter)
                 {
+                    logBoydLeft("red", nextRedToPass, redPosses[nextRedToPass], scrollSpeed,
+                        this.redAwaitingScore[nextRedToPass]);
+                    this.redAwaitingScore[nextRedToPass] = false;
                     nextRedToPass++;
                     if (nextRedToPass == numEachColourBoyds)
                     {
@@ -359,6 +439,9 @@
             {
                 if (yellowPosses[nextYellowToPass].Z < -boydDiameter)
                 {
+                    logBoydLeft("yellow", nextYellowToPass, yellowPosses[nextYellowToPass], scrollSpeed,
+                        this.yellowAwaitingScore[nextYellowToPass]);
+                    this.yellowAwaitingScore[nextYellowToPass] = false;
                     nextYellowToPass++;
                     if (nextYellowToPass == numEachColourBoyds)
                     {
